A BindingRowNode shows nothing from its row. Giving it a row and a binding description only stores the two, so the tree displays an empty node. The bound cells should appear as soon as both are known and be rebuilt when either is replaced, or when the lookup tables are, which callers should be able to assign later. A row change must reach every cell showing that property. Missing values and missing tables must give blank text, not an exception. Nodes without a description keep their own cells; otherwise bound cells replace them, with one blank cell if none remain.

The gap is in the two setters. The Row setter swaps the PropertyChanged handler and the property descriptors, and then stops. The BindingPropertyDescription setter parses the text into _ABindingProperty, and then stops as well. The constructor only assigns the row and the tables. None of these three calls RefreshNode, the private method that turns the parsed entries into BindingCell objects, so the node has the data it needs and still displays none of it.

Take a row with CustomerId 42 and Amount 10, and the description "CustomerId<Customers|Name>, Amount". Under the present lines the setter stores two parsed entries and no cell is created. Under the new lines the same assignment ends in RefreshNode, which adds two cells. The first shows the Name column of the Customers row with key 42, or empty text if there is no such row, and the second shows "10".

One way out is to make RefreshNode public and let each caller invoke it. I decide against that, because the node already reacts to the row by itself through PropertyChanged, and a caller who forgot the extra call would get the same silent empty node as today. Building from the setters means that the cells cannot lag behind the properties that define them. It also needs no particular order: whichever of Row and BindingPropertyDescription arrives second completes the picture.

The condition for rebuilding differs between the setters. RefreshNode starts by clearing Cells, and a node may be used with a row but no description, with its text set by hand. Row and Tables therefore rebuild only when _ABindingProperty is not null, which leaves such a node alone. The description setter rebuilds on every change of text, including a change to null, because cells from the former description must not remain on screen. Cells added by hand are consequently replaced once a description is set, and this is a visible consequence that the description's comment should state.

Clearing raises a second question, namely what is left when nothing can be bound. That happens when Row becomes null, when the description becomes null, or when the row type exposes none of the names. As far as I know, the Text property of an AdvTree node works on its first cell, so a node with zero cells would probably fail on the next access. RefreshNode therefore adds one blank Cell when the collection ends up empty. The node then looks empty, but it remains usable.

Tables is read-only at present and can only come from the constructor. With live cells this becomes awkward, since a lookup table that is loaded later could never reach an existing node. I give Tables a setter that rebuilds the cells. This also disposes of the table that each BindingCell keeps in its _Table field, because the new cells resolve it afresh. The setter does not compare the old and new arrays, so assigning the same array again after changing one of its elements also takes effect.

The constructor has to follow. A caller can pass null for the params array, and today that null is stored as it is, which would break the scan over Tables once a lookup cell is built. The Tables setter stores an empty array instead, and the constructor goes through that setter rather than writing the field. It sets Tables before Row, so the tables are in place before anything that depends on the row runs. At that moment the description is still null, so the constructor itself builds nothing.

RefreshCellValue also needs attention, because it now runs inside a property assignment. It calls ToString directly on the value that the row returns, so a property holding null would throw out of the Row setter. I put a check in front of both branches: a null or DBNull value gives empty text and returns. For a plain binding DBNull already produces an empty string, so that result is unchanged. For a lookup it means that no search is made with an empty key, which a numeric key column would probably reject with a conversion error.

The change handler has a flaw that matters as soon as cells exist. For a named property it asks Cells for one cell by name and refreshes only that one. A description such as "CustomerId, CustomerId<Customers|Name>" produces two cells that are both named CustomerId. If the value goes from 42 to 43, the present lines refresh at most one of them, so the number and the customer name can disagree. The new handler walks the cells and refreshes every BindingCell whose Name matches, so both cells move to 43.

I fold this into the loop that already serves a null or empty property name, since the two cases differ only in the filter. The comparison ignores case, because I believe the name indexer of the cell collection does so too, and a stricter match could miss a notification that is accepted now. The property name is still trimmed before it is compared. Walking the cells costs a little more than asking for one by name, but a node has only as many cells as it has columns.

Replacing both Row and the description on a filled node rebuilds it twice. In between, the new row is shown with the old description, and RefreshNode skips names that the new row type does not expose, so this step is harmless. I considered a way to suspend rebuilding, but for a handful of cells it would add state to manage for little gain.

Tests should set Row and BindingPropertyDescription in both orders and expect the same cell texts. They should also assign Tables last and see a lookup cell fill, and change a property that feeds two cells and see both follow. A null value should give blank text in a plain cell and in a lookup cell. A node without a description should keep its text when Row changes, and setting Row to null on a described node should leave exactly one blank cell.

@@ -4,7 +4,9 @@
  * naming a row property and optionally a lookup written as Name<Table|Column>. Each BindingCell
  * reads its value from the row; for a lookup entry it finds the named table among the node's
  * Tables and shows one column of the row found by key. The node listens to the row's
- * PropertyChanged so cells refresh when the row changes.
+ * PropertyChanged so cells refresh when the row changes. The cells are built anew whenever Row,
+ * Tables or BindingPropertyDescription is replaced; without a description the node's own cells
+ * are left alone.
  */
 #region Usings
 
@@ -45,6 +47,8 @@
                         _Row.PropertyChanged += OnPropertyChanged;
                     }
                     else _PropertyDescriptorCollection = null;
+                    // Without a description the node is not bound, so its cells are not touched.
+                    if (_ABindingProperty != null) RefreshNode();
                 }
             }
         }
@@ -54,9 +58,29 @@
         {
             get { return _BindingPropertyDescription; }
             // Parses only when the text changes; a null description leaves _ABindingProperty null.
-            set { if (_BindingPropertyDescription != value)  _ABindingProperty = CreateABindingProperty(_BindingPropertyDescription = value); }
-        }
-        public SOLVEVAN_Table[] Tables { get { return _ATables; } }
+            // The bound cells then replace all cells the node had before.
+            set
+            {
+                if (_BindingPropertyDescription != value)
+                {
+                    _ABindingProperty = CreateABindingProperty(_BindingPropertyDescription = value);
+                    RefreshNode();
+                }
+            }
+        }
+        /// <summary>
+        /// Tables searched by lookup entries; null is taken as an empty array. Every assignment
+        /// rebuilds the bound cells, so an array changed in place can be assigned again.
+        /// </summary>
+        public SOLVEVAN_Table[] Tables
+        {
+            get { return _ATables; }
+            set
+            {
+                _ATables = value ?? new SOLVEVAN_Table[0];
+                if (_ABindingProperty != null) RefreshNode();
+            }
+        }
 
         /// <summary>
         /// With no extra arguments tables is an empty array, so the lookup scan in BindingCell
@@ -64,8 +88,9 @@
         /// </summary>
         public BindingRowNode(Row row, params SOLVEVAN_Table[] tables)
         {
+            // Tables come first, so they are in place before anything depends on the row.
+            Tables = tables;
             Row = row;
-            _ATables = tables;
         }
 
         // ......................................................... nested classes
@@ -87,6 +112,13 @@
             }
             public void RefreshCellValue()
             {
+                // A missing value shows as empty text and is never used as a lookup key.
+                object value = _Row[_BindingProperty.BindingPropertyName];
+                if (value == null || value is DBNull)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
                 // Plain binding: show the row's own value as trimmed text.
                 if (_BindingProperty.BindingTableName == null)
                 {
@@ -168,18 +200,17 @@
         {
             // A null or empty property name is taken as "everything changed", so every binding
             // cell is refreshed.
-            if (string.IsNullOrEmpty(e.PropertyName))
-            {
-                foreach (Cell c in Cells)
-                {
-                    BindingCell bc = c as BindingCell;
-                    if (bc != null) bc.RefreshCellValue();
-                }
-                return;
-            }
-            // Cells are found by Name, which BindingCell sets to the binding property name.
-            BindingCell iCell = Cells[e.PropertyName.Trim()] as BindingCell;
-            if (iCell != null) iCell.RefreshCellValue();
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+            string propertyName = refreshAll ? null : e.PropertyName.Trim();
+            foreach (Cell c in Cells)
+            {
+                BindingCell bc = c as BindingCell;
+                if (bc == null) continue;
+                // Cells are matched by Name, which BindingCell sets to the binding property name;
+                // several cells may show the same property, so the loop does not stop at the first.
+                if (refreshAll || string.Equals(bc.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    bc.RefreshCellValue();
+            }
         }
 
         private void RefreshNode()
@@ -201,6 +232,9 @@
                     }
                 }
             }
+            // A node is expected to have a first cell, so one blank cell stays when nothing is
+            // bound.
+            if (Cells.Count == 0) Cells.Add(new Cell());
         }
 
         private BindingPropertyInfo[] CreateABindingProperty(string bindingPropertyDescription)
